The iterator's sentinel handling is spelled out several times over in slightly different forms. The two `Current` getters repeat the same check and exception. `MoveNext` and `MovePrevious` use nested if/else ladders that end in `return true`/`return false`. `GetList` copies the whole list into an array only to skip its ends. `IsEmpty` combines four position properties to answer a question about the list alone. Each copy is a place where the sentinel rules could drift apart. Please simplify these members so each rule is stated once, with every result, exception and message unchanged for callers.

The class keeps a `LinkedList<T>` with two sentinel nodes, `first` and `last`, around the real items. `currentNode` always points at one of the nodes in that list. Nearly every member answers a question about where `currentNode` sits relative to the two sentinels. Several of them do it in a long-winded way.

The clearest duplication is between the typed `Current` and the explicit `IEnumerator.Current`. Both test `currentNode != first && currentNode != last`, return `currentNode.Value`, and otherwise throw `IndexOutOfRangeException` with `CoreResources.IndexOutOfRangeExceptionCurrentNodeNotAvalable`. If one of them ever changes its message or its check, the other falls out of step. The untyped getter can simply return the typed one. The value comes back boxed as before, and on a sentinel the same exception with the same message escapes from the same check. I leave the typed getter as it is, so its comment about sentinels stays true.

`MoveNext` and `MovePrevious` mirror each other. Each has an outer if/else whose else branch returns false, and an inner if/else that returns true or false depending on a comparison it could just return. I rewrite each one as an early return when already on the sentinel, then a step, then `return currentNode != last` (or `!= first`). Under the current code, on a list holding "a" with the iterator on "a", `MoveNext` steps to `last` and returns false. A second call hits the else branch and returns false again. The new shape gives the same two results, because the first call takes the step and compares, and the second takes the early return. `MovePrevious` from "a" lands on `first` and returns false, and from `first` it returns false without moving, in both versions. The comments above both methods still describe the behaviour exactly, so they stay.

I considered folding the two moves into one private helper that takes a direction. With `LinkedListNode` that means passing a delegate for `Next` or `Previous` and the sentinel to stop at. That costs more to read than the five lines each method now needs, so I keep them separate but parallel.

`GetList` currently allocates a `T[]` of `list.Count`, copies the whole list including both sentinels into it, and then loops from index 1 to `array.Length - 2` to drop them. Walking the nodes from `first.Next` until reaching `last` states the intent directly and skips the intermediate array. Order is unchanged, since both follow the list from front to back.

There is one edge I have to keep. `Dispose` calls `list.Clear()`, and the old `GetList` then sees a zero-length array and returns an empty list. With a node walk, `first.Next` on a cleared list is null rather than `last`. A bare `node != last` test would then dereference null. So the loop condition also stops on null, and the disposed case still yields an empty list instead of throwing. The comment explains that, replacing the old remark about indexes 0 and the last index, which would no longer be true.

`IsEmpty` today is `IsBeforeFirst && IsLast || IsAfterLast && IsFirst`. With no real items, the only nodes are the two sentinels, so `currentNode` is one of them. Either the first pair or the second pair holds, which amounts to saying the sentinels are adjacent. With items present, neither pair can hold wherever the iterator sits. So the whole expression equals `first.Next == last`. After `Dispose` the old form gives false: on `first`, `Next` is null, not `last`, and on `last`, `Previous` is null, not `first`. The new form compares null with `last` and also gives false. For a fresh iterator over nothing, both return true. After adding "b" and "d", both return false. The comment shrinks to match.

The constructor's if/else around building `list` from a null or non-null `collection` becomes a single conditional expression. The same two constructors are called, so nothing observable moves.

Nothing public changes its name or signature. The test that joins `GetList()` names, and the ones on `IsBeforeFirst`, `IsFirst`, `IsLast`, `MovePrevious` and `IsEmpty`, should pass untouched. The code that walks with `Reset`/`MoveNext`, reads `Current`, calls `AddBeforeCurrent` and tests `IsAfterLast` relies only on results that stay identical. A test worth adding would pin the repeated `MoveNext` returning false at the end and the repeated `MovePrevious` returning false at the start. It would also check that reading `IEnumerator.Current` on either sentinel throws `IndexOutOfRangeException`, and that `GetList` after `Dispose` returns an empty list rather than throwing.

@@ -25,14 +25,7 @@
         /// </summary>
         public UpToDateBidirectionalIterator(IEnumerable<T> collection)
          {
-            if (collection == null)
-            {
-                list = new LinkedList<T>();
-            }
-            else
-            {
-                list = new LinkedList<T>(collection);
-            }
+            list = collection == null ? new LinkedList<T>() : new LinkedList<T>(collection);
 
             // Two sentinel nodes bracket the real items, so the list is never empty and
             // currentNode never needs to be null.
@@ -135,18 +128,11 @@
         {
             // Returns false both when already before the first item and when the move reaches that
             // position.
-            if (currentNode != first)
-            {
-                currentNode = currentNode.Previous;
-                if (currentNode != first)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
+            if (currentNode == first)
                 return false;
-            }
+
+            currentNode = currentNode.Previous;
+            return currentNode != first;
         }
 
         /// <summary>
@@ -175,12 +161,8 @@
 
         object IEnumerator.Current
         {
-            get
-            {
-                if (currentNode != first && currentNode != last)
-                    return currentNode.Value;
-                else throw new IndexOutOfRangeException(CoreResources.IndexOutOfRangeExceptionCurrentNodeNotAvalable);
-            }
+            // Shares the sentinel check and exception of the typed Current.
+            get { return Current; }
         }
 
         /// <summary>
@@ -190,17 +172,11 @@
         {
             // After MoveNext returns false the iterator rests on the trailing sentinel, and later
             // calls keep returning false.
-            if (currentNode != last)
-            {
-                currentNode = currentNode.Next;
-                if (currentNode != last)
-                    return true;
-                else return false;
-            }
-            else
-            {
+            if (currentNode == last)
                 return false;
-            }
+
+            currentNode = currentNode.Next;
+            return currentNode != last;
         }
 
         /// <summary>
@@ -216,13 +192,12 @@
         /// </summary>
         public IList<T> GetList()
         {
-            T[] array = new T[list.Count];
-            list.CopyTo(array, 0);
             List<T> result = new List<T>();
-            // Skips index 0 and the last index, which are the two sentinels.
-            for (int i = 1; i < array.Length - 1; i++)
-            {
-                result.Add(array[i]);
+            // Walks only the nodes between the two sentinels. After Dispose the sentinels are
+            // detached and Next is null, which ends the walk with an empty result.
+            for (LinkedListNode<T> node = first.Next; node != null && node != last; node = node.Next)
+            {
+                result.Add(node.Value);
             }
             return result;
         }
@@ -232,9 +207,8 @@
         /// </summary>
         public bool IsEmpty
         {
-            // With no items the sentinels are adjacent, so one of these pairs holds whether the
-            // iterator rests before or after them.
-            get { return IsBeforeFirst && IsLast || IsAfterLast && IsFirst; }
+            // With no items the sentinels are adjacent, wherever the iterator rests.
+            get { return first.Next == last; }
         }
     }
 }
